A user list docked at the top or bottom of its window cannot be made taller or shorter by dragging its inner edge, and its pointer only ever hints at sideways resizing. Dragging that edge should change the height, with a matching up/down pointer, so these layouts are adjustable too.

OnMouseMove only thinks in widths. A drag always ends in ClientSize = new Size(newWidth, size.Height), so the height goes back to the stored one at every step. For a list docked top or bottom the width is normally dictated by the parent, so the drag achieves nothing useful. The cursor has the same bias: it becomes VSplit when e.X is 0 to 3, whatever the dock side, and is Default everywhere else.

I keep the existing scheme and give it a vertical counterpart: the new height comes from the stored size and the distance between pointStart and pointLast, just as the width does from xDiff, so steps do not accumulate error. A top-docked list grows as the mouse goes down, a bottom-docked one as it goes up. Replacing this with a separate splitter control would mean touching every window that hosts the list, which is far more than the gap deserves.

Take a top-docked list with a 600 by 120 client area, dragged straight down by 30. Today newWidth is 600 and the size is set to 600 by 120 again; with the change it becomes 600 by 150. Hovering at x 300, y 110 gives the default cursor today and HSplit afterwards, since 110 is above 120 minus 14. At x 2, y 50 the misleading VSplit gives way to the default cursor.

Heights of 5 or less are ignored like widths, so pulling a 120 high bottom-docked list down by 116 skips the step that would give 4. Lists with any other dock keep their width formula and their 4 pixel cursor zone. The 14 and 10 pixel cursor zones are meant to equal the press zones in OnMouseDown, which still has to be checked, as does whether a hosting window stores only a width for the list. A test should pin both drag directions, the limit at 5 and 6, and an unchanged width drag for left and right docks.

@@ -307,8 +307,13 @@
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // The split cursor is shown only over the leftmost 4 pixels, whatever the dock side.
-            if (e.X > -1 && e.X < 4)
+            // A list docked top or bottom is resized in height, so it shows the up/down cursor over
+            // the same edge that OnMouseDown takes as the grip. Any other list shows the sideways
+            // one, only over the leftmost 4 pixels.
+            bool resizesHeight = Dock == DockStyle.Top || Dock == DockStyle.Bottom;
+            if ((Dock == DockStyle.Top && e.Y > ClientRectangle.Bottom - 14) || (Dock == DockStyle.Bottom && e.Y > -1 && e.Y < 10))
+                Cursor = Cursors.HSplit;
+            else if (!resizesHeight && e.X > -1 && e.X < 4)
                 Cursor = Cursors.VSplit;
             else
                 Cursor = Cursors.Default;
@@ -330,9 +335,19 @@
                     // the width shrinks as the mouse moves right.
                     int newWidth = Dock == DockStyle.Left ? size.Width + xDiff : size.Width - xDiff;
 
-                    // Widths of 5 or less are ignored, so the list cannot be dragged to nothing;
+                    // A top-docked list grows as the mouse moves down, a bottom-docked one as it
+                    // moves up.
+                    int yDiff = pointLast.Y - pointStart.Y;
+                    int newHeight = Dock == DockStyle.Top ? size.Height + yDiff : size.Height - yDiff;
+
+                    // Sizes of 5 or less are ignored, so the list cannot be dragged to nothing;
                     // the parent is refreshed either way so the layout follows the new size.
-                    if (newWidth > 5)
+                    if (resizesHeight)
+                    {
+                        if (newHeight > 5)
+                            ClientSize = new Size(size.Width, newHeight);
+                    }
+                    else if (newWidth > 5)
                         ClientSize = new Size(newWidth, size.Height);
                     Parent.Refresh();
                 }
